The comment dialog shows its threads as one unbroken run, sorted by creation time but with nothing to mark where one date ends and the next begins. On a cell discussed over weeks or months, a reader has to study each comment to find a given date. Set the threads out under date headings, in the reader's own date format: one heading per day, or one per month once the threads start on more than ten different days. Thread order, in either sort direction, and replies shown beneath their parent must stay as they are.

The list is built in one pass at the end of Page_Load. Every comment whose ParentCommentID is -1 gets a CommentSerialiser, which is added straight to commentarea. The comments are already sorted on Created by then, ascending or descending according to AppSettings.CommentReverseChronology, but that ordering is the only trace of time this code leaves in the list. Nothing in commentarea separates a thread started this morning from one started last spring.

The sort makes the feature cheap. Since the comments arrive in time order, threads of one day are already neighbours, and so are threads of one month. I only need to notice where the date changes and put a heading there. Nothing has to be sorted again, and the headings run newest first or oldest first along with the threads.

I group the threads with GroupBy on the text of the heading itself. In LINQ to Objects, GroupBy yields groups in the order their keys first appear and keeps the members of each group in source order. Walking the groups therefore gives exactly the thread sequence the present loop gives. The alternative is a loop that remembers the previous label and compares, which works too but carries state between iterations for no gain.

Using the label as the key also means that what is compared is what the reader sees. The label comes from string.Format with the standard patterns D and Y and the current culture, so a day or month reads the way the page's culture writes it. No wording of my own goes into the headings, so there is nothing to translate.

One heading per day is right for a short discussion and wrong for a long one. If a cell gathers a comment every few days for a year, almost every thread would sit under its own heading and the list would grow without becoming easier to scan. So I count the distinct day labels first and switch the whole list to months when there are more than ten. The limit is a judgement, so it goes in a named constant. I prefer one format for the whole list to mixing days and months, because mixed headings make the reader work out which kind each one is.

Take three threads created on 3 March 2014 at 09:00, 3 March at 16:00 and 5 March at 11:00, oldest first. At present commentarea receives three serialisers and nothing else. With the grouping it receives a heading for 3 March, the two threads of that day, a heading for 5 March, and the third thread. With the reverse setting it receives the 5 March heading and its thread, then the 3 March heading with the 16:00 thread ahead of the 09:00 one.

Now take eleven threads on eleven different days, six in March and five in April. The day count is eleven, which is above ten, so the month pattern applies and the list has two headings, over six and five threads. With ten threads on ten different days the count is not above the limit, and each day keeps its own heading. An empty list produces no groups, so no heading appears and commentarea gains no controls, just as now.

Replies need a decision. A reply may be written weeks after its parent, but it is drawn by the serialiser beneath that parent, so the heading describes when the thread began. Only top-level comments take part in the grouping and in the day count. Each serialiser still receives the full sorted set as AllComments, along with the same TabID, ShowReplies and AutoExpandReplies values, so what it has to draw from does not change.

I keep the headings as siblings of the threads instead of wrapping each period in a container. Client script that adds a freshly written comment probably works on the direct children of commentarea, and a wrapper would push the threads one level down. Even so, a comment inserted by script will have no heading of its own until the dialog is loaded again. The script should be checked for any assumption that the first or last child is always a thread; the headings carry a class so that they can be told apart.

The headings are HtmlGenericControl divs, the type this control already uses for its own areas. Setting InnerText encodes the label, and the inline style follows the way the scroller is styled here. View state is already off for commentarea, and that suits the headings too, since they are rebuilt together with the list. One side effect is that automatically numbered control IDs after a heading move up. They remain the same from load to load for the same comments, but any script that relies on a particular number should be checked.

The dates are taken from Created as it stands, the same value the sort uses. If it is stored in UTC, a comment written near midnight can fall under the neighbouring day for some readers. I do not convert it here, because a heading that disagreed with the time probably printed on the comment itself would be worse. The dialog page sets TabID, CommentType, Location and Guid as it does today and needs no change.

A test should pin down the sequence of children in commentarea: one heading before each run of threads, threads in sorted order in both directions, and no heading for an empty list. It should cover both sides of the limit, with ten and eleven distinct days, and several threads on one day counting once. A late reply must neither create a heading nor raise the day count. The culture should be fixed in the test, since the label text depends on it.

@@ -4,11 +4,13 @@
  * tuple into a comment key and fetches the matching comments. It sorts them by creation time in
  * the order set by AppSettings and places the new-comment box before or after the list. Each
  * top-level comment then gets a CommentSerialiser, which receives the full set so replies can be
- * rendered beneath it.
+ * rendered beneath it. The threads are set out under date headings, one for each day, or one for
+ * each month when they start on many different days.
  */
 using System;
 using System.Drawing;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Web.UI;
 using System.Web.UI.HtmlControls;
@@ -37,6 +39,16 @@
 		protected HtmlInputFile fileupload;
 		protected HtmlTable attachmentstable;
 		protected HtmlInputHidden options;
+
+		// Standard long date and year-month patterns, written out in the culture of the page.
+		private const string DayHeadingFormat = "{0:D}";
+		private const string MonthHeadingFormat = "{0:Y}";
+
+		// With threads on more days than this, the headings name months instead of days.
+		private const int MaxDayHeadings = 10;
+
+		private const string PeriodHeadingClass = "commentperiod";
+		private const string PeriodHeadingStyle = "margin:8px 0 4px 0;padding-bottom:2px;border-bottom:1px solid #cccccc;font-family:Calibri;font-weight:bold;";
 
 		public Guid TabID { get; set; }
 		public string CommentAction { get; set; }
@@ -77,6 +89,7 @@
 				true,
 				includeChildrenComments,
 				defMems);
+			// The date headings follow this order too, so they run the same way as the threads.
 			comments = AppSettings.CommentReverseChronology ?
 				comments.OrderByDescending(c => c.Created) :
 				comments.OrderBy(c => c.Created);
@@ -97,21 +110,58 @@
 				commentareascroller.Attributes["style"] = "overflow:auto;position:absolute;top:165px;bottom:1px;left:13px;right:14px;";
 			}
 
-			// View state is turned off because the comment list is rebuilt on every load.
+			// View state is turned off because the comment list and its date headings are rebuilt
+			// on every load.
 			commentarea.EnableViewState = false;
 
 			// Only comments with ParentCommentID -1 start a thread; the serialiser draws their
 			// replies from AllComments.
-			foreach (var comment in comments.Where(c => c.ParentCommentID == -1))
+			var threads = comments.Where(c => c.ParentCommentID == -1).ToList();
+			string headingFormat = GetHeadingFormat(threads);
+
+			// GroupBy keeps groups and members in the order they are met, so the threads stay in
+			// the order of the sorted comments. Headings and threads are siblings in commentarea.
+			foreach (var period in threads.GroupBy(c => GetPeriodLabel(c, headingFormat)))
 			{
-				var ser = new CommentSerialiser();
-				ser.TabID = TabID;
-				ser.Comment = comment;
-				ser.ShowReplies = true;
-				ser.AutoExpandReplies = true;
-				ser.AllComments = comments;
-				commentarea.Controls.Add(ser);
+				commentarea.Controls.Add(CreatePeriodHeading(period.Key));
+				foreach (var comment in period)
+					commentarea.Controls.Add(CreateThread(comment, comments));
 			}
+		}
+
+		// Picks day headings for a list that covers few days and month headings for a longer one,
+		// so that a long discussion does not get a heading for nearly every thread.
+		private static string GetHeadingFormat(IEnumerable<CubeComment> threads)
+		{
+			int days = threads.Select(c => GetPeriodLabel(c, DayHeadingFormat)).Distinct().Count();
+			return days > MaxDayHeadings ? MonthHeadingFormat : DayHeadingFormat;
+		}
+
+		// The label is both the text of the heading and the key that the threads are grouped by.
+		private static string GetPeriodLabel(CubeComment comment, string format)
+		{
+			return string.Format(CultureInfo.CurrentCulture, format, comment.Created);
+		}
+
+		private static HtmlGenericControl CreatePeriodHeading(string label)
+		{
+			var heading = new HtmlGenericControl("div");
+			// The class lets client script tell a heading from a thread.
+			heading.Attributes["class"] = PeriodHeadingClass;
+			heading.Attributes["style"] = PeriodHeadingStyle;
+			heading.InnerText = label;
+			return heading;
+		}
+
+		private CommentSerialiser CreateThread(CubeComment comment, IEnumerable<CubeComment> allComments)
+		{
+			var ser = new CommentSerialiser();
+			ser.TabID = TabID;
+			ser.Comment = comment;
+			ser.ShowReplies = true;
+			ser.AutoExpandReplies = true;
+			ser.AllComments = allComments;
+			return ser;
 		}
 	}
 }
